In the NURBS object proxy, every marshalled member is written twice: once publicly, and once as a private helper that makes the real call. The choice between a direct call and Invoke is spelled out again in each accessor and method, often on one very long line. A wrong delegate type or a forgotten branch is easy to miss there. That choice should live in one place, and each member should state its wrapped call only once. Callers must notice nothing: same signatures, same results, same wrapping, unwrapping and null handling, and the same arguments travelling through Invoke.

Each marshalled member of this proxy has one small job: call the wrapped INURBSObject, either directly or through Invoke when InvokeRequired is true. Today that job takes two declarations per operation. The public accessor or method makes the choice, and a private method ending in _ImplNURBSObject touches Impl. Counting getters and setters separately, fourteen operations repeat the same decision.

The repetition is more than untidy. The Name property packs a getter and a setter, two tests of InvokeRequired, two delegate constructions and a cast into one line. Its two helpers share one name, so the delegate type alone decides which is meant: Func&lt;string&gt; binds the reader and Action&lt;string&gt; binds the writer. The code needs a comment to explain that, which tells me the shape is wrong. Id and NSet follow the same pattern without the comment.

The cost shows up when someone adds or changes a member. The result type of Kind, for instance, appears in the property, in the cast, in the Func and in the helper. The compiler catches some disagreements, but a cast applied to what Invoke returns fails only at run time, and only on the marshalled path. A developer working on the owning thread would never see it.

I want the decision stated once for each shape of call, and there are only three shapes here. Most getters take nothing and return a value. Setters, SetObject and SetSelected take one value and return nothing. Assign takes one argument and returns a result. So I add three private generic methods, MarshalGet, MarshalSet and MarshalCall, and each member passes them a lambda holding its one call on Impl. I give them different names rather than overloading one, because overload selection by delegate type is exactly what makes the current Name pair awkward.

A smaller step would keep all the _ImplNURBSObject methods and merely route them through shared methods. That would centralise the test but leave every member declared twice and keep the overloaded pairs. Since those methods are private and exist only to be delegate targets, I would rather let the lambda take their place completely.

The lambdas need one discipline. Today the delegate given to Invoke is bound to the proxy itself, and the value travels beside it as an Invoke argument. If a setter lambda captured value, the compiler would bind the delegate to a separate closure object and the argument list would become empty. An ISynchronizeInvoke implementation that looks at its arguments, or one that cares what the delegate's target is, could then behave differently. I therefore write each lambda so that it uses only Impl and its own parameter, and I pass the value separately. The opening comment records this so that the next member follows it.

The same reasoning rules out passing Impl.SetSelected as a method group, even though it looks shorter. That delegate would be bound to whatever Impl returns instead of to the proxy. A lambda that calls Impl.SetSelected(s) keeps the proxy as the target and reads Impl only when the call actually runs, as the present helper does.

Take Name = "Curve01" with InvokeRequired true. At present the setter builds an Action&lt;string&gt; over Name_ImplNURBSObject, passes "Curve01" to Invoke, and the helper assigns it to Impl.Name. Under the new code MarshalSet infers string from the value, hands Invoke the lambda with an object array holding "Curve01", and the lambda makes the same assignment. With InvokeRequired false, both forms assign directly on the calling thread.

A value-typed getter deserves the same check. Suppose Index is 3 on the wrapped object and the call is marshalled. Now the boxed 3 coming back from Invoke is cast to int in the property. Afterwards MarshalGet casts it to T, with T inferred as int from Impl.Index, and that unboxes in the same way. The enum results of GetType_ and Kind, the bool of IsSelected and the UIntPtr of Id work alike. Inference also removes the chance of naming one type in the cast and another in the delegate.

Where unwrapping happens matters too. Assign, SetObject and the NSet setter currently read Implementation inside the helper, so on the marshalled path that read takes place on the invoked side. I keep it inside the lambda for the same reason; unwrapping before the call would move the read to the calling thread. If null is assigned to NSet, the argument array holds a single null, the lambda sees v == null, and Impl.NSet receives null, just as it does now.

Wrapping of results stays outside the marshalled call. Assign still builds a fresh RNURBSObject around a non-null result, NSet still builds an RNURBSSet, and MAXObject still goes through Utilities.UpCast with __Sync. These run on the caller's side today, and moving them would change which thread creates the proxies for no gain. Neither the test for null nor the type of the returned wrapper changes.

Compatibility is easy to argue because every replaced helper is private. RNURBSCurve, RNURBSPoint, RNURBSControlVertex and other wrappers derive from this class, but they cannot reach those helpers, and the public signatures they inherit stay as they are. I keep the three new methods private as well, since each derived proxy has members of its own and probably its own way of marshalling them. Offering a shared protected facility would be a wider decision about the base class.

There is a small price. The direct path currently calls a helper without creating a delegate, while the new one creates a delegate for each call before it tests InvokeRequired. For property access on a wrapped Max object I expect that to be negligible, though I have not measured it. Breakpoints move from a named helper to the lambda inside the member, which seems easier to find. Some comments also have to follow the code: the opening description, the note on the impl field that speaks of helpers, and the NSet summary that leaves unwrapping to its helper.

A test should pin both paths with a fake INURBSObject and a fake ISynchronizeInvoke that records what it receives. With InvokeRequired false, reading and writing every member should leave the recorder empty and reach the fake object. With it true, each operation should record exactly one Invoke, a setter should carry its value as the single argument, and the delegate's Target should be the proxy. That last assertion guards against a later lambda capturing a local by accident. Passing null to Assign, SetObject and NSet on both paths, and passing a wrapper whose Implementation must arrive in its place, covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Wraps an INURBSObject so that every member call either runs directly or, when InvokeRequired is
- * true, goes through Invoke with a delegate to a private *_ImplNURBSObject helper. That helper
- * then makes the real call on the wrapped object. Arguments that are themselves wrappers are
+ * true, goes through Invoke. MarshalGet, MarshalSet and MarshalCall make that choice; each member
+ * hands them a lambda that makes the real call on the wrapped object. The lambdas use only this
+ * proxy and their own parameter, so that the delegate stays bound to the proxy and the argument
+ * travels through Invoke instead of being captured. Arguments that are themselves wrappers are
  * unwrapped to their Implementation before they reach the wrapped object. Returned objects are
  * wrapped again in new proxies that share __Sync, and null passes through unchanged in both
  * directions. Equality and hashing use the underlying Implementation rather than the wrapper
@@ -17,7 +19,7 @@
     public class RNURBSObject : Proxy, IImplementable, INURBSObject
     {
         /// <summary>
-        /// Object the helpers forward to. It is set once in the constructor and read through Impl.
+        /// Object the members forward to. It is set once in the constructor and read through Impl.
         /// </summary>
         INURBSObject impl;
 
@@ -28,6 +30,34 @@
         }
 
         internal INURBSObject Impl { get { return impl; } }
+
+        /// <summary>
+        /// Reads a value from the wrapped object, through Invoke when InvokeRequired is true.
+        /// </summary>
+        T MarshalGet<T>(Func<T> read)
+        {
+            return InvokeRequired ? (T) Invoke(read) : read();
+        }
+
+        /// <summary>
+        /// Hands one value to the wrapped object. The value is an argument of the delegate, so
+        /// write should not capture it.
+        /// </summary>
+        void MarshalSet<T>(Action<T> write, T value)
+        {
+            if (InvokeRequired)
+                Invoke(write, new object[] { value });
+            else
+                write(value);
+        }
+
+        /// <summary>
+        /// Like MarshalSet, for a call that also returns a result. The result comes back unwrapped.
+        /// </summary>
+        TResult MarshalCall<TArg, TResult>(Func<TArg, TResult> call, TArg arg)
+        {
+            return InvokeRequired ? (TResult) Invoke(call, new object[] { arg }) : call(arg);
+        }
 
         /// <summary>
         /// Does nothing: the wrapped object is not disposed by this proxy.
@@ -80,129 +110,64 @@
         /// The argument is unwrapped first, so the wrapped object receives an implementation rather
         /// than a proxy.
         /// </summary>
-        INURBSObject Assign_ImplNURBSObject(INURBSObject pt)
-        {
-            return Impl.Assign(pt == null ? null : (INURBSObject)pt.Implementation);
-        }
-
         public INURBSObject Assign(INURBSObject pt)
         {
-            INURBSObject _result = InvokeRequired 
-                ? (INURBSObject) Invoke(new Func<INURBSObject, INURBSObject>(Assign_ImplNURBSObject), new object[] { pt }) 
-                : Assign_ImplNURBSObject(pt);
+            INURBSObject _result = MarshalCall<INURBSObject, INURBSObject>(
+                p => Impl.Assign(p == null ? null : (INURBSObject)p.Implementation), pt);
 
             // A fresh proxy is built on every call, even if the same object comes back. Callers
             // should compare results with Equals, not reference identity.
             return _result == null ? null : new RNURBSObject(_result, __Sync);
         }
 
-        /// <summary>
-        /// The delegate type picks the overload: Func&lt;string&gt; binds the getter helper and
-        /// Action&lt;string&gt; binds the setter helper of the same name.
-        /// </summary>
-        public string Name { get { return InvokeRequired ? (string) Invoke(new Func<string>(Name_ImplNURBSObject)) : Name_ImplNURBSObject(); } set { if (InvokeRequired) Invoke(new Action<string>(Name_ImplNURBSObject), value); else Name_ImplNURBSObject(value); } }
-
-        string Name_ImplNURBSObject()
+        public string Name
         {
-            return Impl.Name;
+            get { return MarshalGet(() => Impl.Name); }
+            set { MarshalSet(v => Impl.Name = v, value); }
         }
 
-        void Name_ImplNURBSObject(string name)
+        public NURBSType GetType_ { get { return MarshalGet(() => Impl.GetType_); } }
+
+        public NURBSKind Kind { get { return MarshalGet(() => Impl.Kind); } }
+
+        public UIntPtr Id
         {
-            Impl.Name = name;
-        }
-
-        public NURBSType GetType_ { get { return InvokeRequired ? (NURBSType) Invoke(new Func<NURBSType>(GetType__ImplNURBSObject)) : GetType__ImplNURBSObject(); } }
-
-        NURBSType GetType__ImplNURBSObject()
-        {
-            return Impl.GetType_;
-        }
-
-        public NURBSKind Kind { get { return InvokeRequired ? (NURBSKind) Invoke(new Func<NURBSKind>(Kind_ImplNURBSObject)) : Kind_ImplNURBSObject(); } }
-
-        NURBSKind Kind_ImplNURBSObject()
-        {
-            return Impl.Kind;
-        }
-
-        public UIntPtr Id { get { return InvokeRequired ? (UIntPtr) Invoke(new Func<UIntPtr>(Id_ImplNURBSObject)) : Id_ImplNURBSObject(); } set { if (InvokeRequired) Invoke(new Action<UIntPtr>(Id_ImplNURBSObject), value); else Id_ImplNURBSObject(value); } }
-
-        UIntPtr Id_ImplNURBSObject()
-        {
-            return Impl.Id;
-        }
-
-        void Id_ImplNURBSObject(UIntPtr id)
-        {
-            Impl.Id = id;
-        }
-
-        void SetObject_ImplNURBSObject(IObject object_)
-        {
-            Impl.SetObject(object_ == null ? null : (IObject)object_.Implementation);
+            get { return MarshalGet(() => Impl.Id); }
+            set { MarshalSet(v => Impl.Id = v, value); }
         }
 
         public void SetObject(IObject  object_)
         {
-            if (InvokeRequired)
-                Invoke(new Action<IObject >(SetObject_ImplNURBSObject), object_);
-            else
-                SetObject_ImplNURBSObject(object_);
+            MarshalSet(o => Impl.SetObject(o == null ? null : (IObject)o.Implementation), object_);
         }
 
         /// <summary>
         /// Unlike the other getters, the result is passed with __Sync to Utilities.UpCast instead
         /// of being wrapped with new here, and this line has no null check of its own.
         /// </summary>
-        public IObject MAXObject { get { return (IObject ) Utilities.UpCast((InvokeRequired ? (IObject ) Invoke(new Func<IObject >(MAXObject_ImplNURBSObject)) : MAXObject_ImplNURBSObject()), __Sync); } }
+        public IObject MAXObject { get { return (IObject ) Utilities.UpCast(MarshalGet(() => Impl.MAXObject), __Sync); } }
 
-        IObject  MAXObject_ImplNURBSObject()
+        /// <summary>
+        /// The getter wraps a non-null result in RNURBSSet. The setter unwraps its value inside the
+        /// marshalled call and passes null through.
+        /// </summary>
+        public INURBSSet NSet
         {
-            return Impl.MAXObject;
+            get
+            {
+                INURBSSet _result = MarshalGet(() => Impl.NSet);
+                return _result == null ? null : new RNURBSSet(_result, __Sync);
+            }
+            set { MarshalSet(v => Impl.NSet = v == null ? null : (INURBSSet)v.Implementation, value); }
         }
 
-        /// <summary>
-        /// The getter wraps a non-null result in RNURBSSet. The setter leaves unwrapping to its
-        /// helper, which passes null through.
-        /// </summary>
-        public INURBSSet NSet { get { INURBSSet _result = InvokeRequired ? (INURBSSet) Invoke(new Func<INURBSSet>(NSet_ImplNURBSObject)) : NSet_ImplNURBSObject(); return _result == null ? null : new RNURBSSet(_result, __Sync); } set { if (InvokeRequired) Invoke(new Action<INURBSSet>(NSet_ImplNURBSObject), value); else NSet_ImplNURBSObject(value); } }
+        public int Index { get { return MarshalGet(() => Impl.Index); } }
 
-        INURBSSet NSet_ImplNURBSObject()
-        {
-            return Impl.NSet;
-        }
-
-        void NSet_ImplNURBSObject(INURBSSet nset)
-        {
-            Impl.NSet = nset == null ? null : (INURBSSet)nset.Implementation;
-        }
-
-        public int Index { get { return InvokeRequired ? (int) Invoke(new Func<int>(Index_ImplNURBSObject)) : Index_ImplNURBSObject(); } }
-
-        int Index_ImplNURBSObject()
-        {
-            return Impl.Index;
-        }
-
-        public bool IsSelected { get { return InvokeRequired ? (bool) Invoke(new Func<bool>(IsSelected_ImplNURBSObject)) : IsSelected_ImplNURBSObject(); } }
-
-        bool IsSelected_ImplNURBSObject()
-        {
-            return Impl.IsSelected;
-        }
-
-        void SetSelected_ImplNURBSObject(bool set)
-        {
-            Impl.SetSelected(set);
-        }
+        public bool IsSelected { get { return MarshalGet(() => Impl.IsSelected); } }
 
         public void SetSelected(bool set)
         {
-            if (InvokeRequired)
-                Invoke(new Action<bool>(SetSelected_ImplNURBSObject), set);
-            else
-                SetSelected_ImplNURBSObject(set);
+            MarshalSet(s => Impl.SetSelected(s), set);
         }
         #endregion
         #endregion
